Every dictionary defined with a parent duplicates all of the parent's entries while the script runs, even if nobody ever looks that dictionary up. Scripts that derive many dictionaries from one large parent pay for every duplicate in load time and memory. Filling a dictionary and looking one up by name also search for the same key twice.

Inheriting should cost nothing until a dictionary is actually requested, and filling and lookup should search once. Contents, entry order, exceptions and the isolation between parent and child must stay as they are. It is acceptable for the first lookup of a child to carry the copying cost.

Today DefineDictionary with a parent calls the Dictionary copy constructor on the parent's dictionary straight away. The cost is proportional to the size of the parent, it is paid once per child, and the result stays in mDictionaries whether or not anything asks for it. The character script shows why this matters: it defines a dictionary per character on top of "human", which holds a long run of animation entries, and then adds only a few of its own. Any character that is never looked up has still paid for a full copy.

Two smaller costs sit beside it. Add calls ContainsKey and then either assigns through the indexer or calls Dictionary.Add, so each entry is hashed and searched twice. The indexer setter already inserts or overwrites, so the branch buys nothing. GetDictionary calls ContainsKey and then reads through the indexer, which is again two searches where TryGetValue needs one. That one is the path used after loading, so it is worth tightening even though each saving is small.

For the copying, I want a child to remember its parent and hold only its own entries until someone requests it. A small private class, Definition, can carry that: the parent, the script's entries, and the finished dictionary once it exists. mDictionaries and mLastDefined then hold definitions, both of them private fields, and GetDictionary keeps its signature and still returns a real Dictionary behind the IDictionary interface.

The obvious alternative is to leave the copy where it is and only presize it. That saves some growth but still copies everything for every child. Another is to return a view that falls through to the parent on a miss. That removes the copy altogether, but each read may then walk several levels, and enumeration, Count and writes by a caller would all need custom handling. Merging once into an ordinary Dictionary keeps later reads as cheap as they are now.

The delicate part is the promise that the child takes its parent as it stands at definition time. Add only ever writes to mLastDefined, and a successful DefineDictionary moves mLastDefined to the new child. Names are unique, so the script cannot go back to the parent, and the parent's script entries are settled from that moment. Reading them later gives the same result as copying them at once.

The other way a parent can change is through a caller, because GetDictionary hands out the stored dictionary and callers may write to it. Two rules cover that. If the parent has already been handed out when the child is defined, the child copies its present contents immediately, as happens now, so earlier changes by a caller are inherited. If the parent has children still waiting to be merged, its script entries are never handed out; the caller gets a separate merged dictionary, and later changes to it cannot leak into those children. A root with no children can hand out its own entries directly, so the ordinary case makes no second copy.

Add also has to behave when a script looks up the dictionary it is still filling. Once the finished dictionary exists, Set writes into that one, so the reference the script already holds sees the new entry, just as it does today. Before that point it writes into the definition's own entries. Calling Add before any DefineDictionary still fails with a null reference, since mLastDefined is still null.

Take "weapon" with "default" set to "WEAPON_NORMAL", and a child "knife" that adds "broken" with the value "KNIFE_BROKEN". Under the present lines, defining "knife" copies one entry at once and Add brings it to two. Under the new lines, "knife" holds only "broken" after the script, and the first GetDictionary("knife") copies "default" and then sets "broken", giving the same two entries in the same order. If "knife" also sets "default" to "KNIFE_NORMAL", both versions keep that key first and return "KNIFE_NORMAL", because overwriting does not move an entry.

The scale shows better with a parent of 100 entries and 20 children that each add 2 new keys. The present lines copy 2000 inherited entries during the script. The new lines copy none at that stage, and if only 3 of the children are ever requested, 300 inherited entries are copied in all. The price is that the first lookup of a child is slower than later ones, because the merge happens there. I think that is the right trade, since each child's finished dictionary is built at most once and unused ones never are.

Deferring work into a lookup has one more consequence: GetDictionary stops being a pure read. Simultaneous lookups of finished dictionaries are safe now, and I do not want two threads to merge the same child and walk away with different instances. The merge therefore runs under a lock on the definition, which is private to this class, with a volatile field checked first so that finished dictionaries skip the lock. Merging only reads the ancestors' entries, so building two siblings at the same time is harmless.

Failures have to keep their shape. An unknown parent still goes through the mDictionaries indexer at definition time and throws KeyNotFoundException there, not at the first lookup. A repeated name still throws from Dictionary.Add after the parent has been resolved. In that case the parent may be marked as having children when it has none, which costs at most one extra copy if it is requested later. GetDictionary on an unknown name throws the same exception with the same text. The comments that say the copy is taken at once need rewording, because the timing is exactly what changes.

Tests should pin down what a caller can observe: a grandchild sees entries from all three levels with the nearest value winning and the order preserved; two lookups return the same instance; changing a parent obtained after the script does not affect a child requested later; and changing a parent obtained inside the script before the child is defined does. One more should look up a dictionary halfway through filling it, continue with Add, and check that the earlier reference has the later entries.

@@ -2,7 +2,8 @@
  * Builds named dictionaries from a script run once: a subclass implements OnScript, calling
  * DefineDictionary to open a dictionary and then Add to fill it, and Initialize runs that script
  * and blocks a second run. A dictionary may name a parent, whose entries it copies as its starting
- * content. Lookups go through GetDictionary by name.
+ * content; the copying is put off until the child is first looked up. Lookups go through
+ * GetDictionary by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,13 @@
         /// <summary>
         /// Holds every dictionary defined so far, keyed by the name given to DefineDictionary.
         /// </summary>
-        private Dictionary<string, Dictionary<TKEY, TVALUE>> mDictionaries = new Dictionary<string, Dictionary<TKEY, TVALUE>>();
+        private Dictionary<string, Definition> mDictionaries = new Dictionary<string, Definition>();
 
         /// <summary>
         /// The dictionary Add writes into; Add must follow a DefineDictionary call, since this
         /// stays null until then.
         /// </summary>
-        private Dictionary<TKEY,TVALUE> mLastDefined;
+        private Definition mLastDefined;
 
         protected void DefineDictionary(string aKeyName)
         {
@@ -47,21 +48,22 @@
 
         /// <summary>
         /// Names must be unique, because Dictionary.Add throws on a repeated name. A parent must
-        /// already be defined, or the indexer throws KeyNotFoundException. The copy is taken now,
-        /// so entries added to the parent afterwards do not reach the child.
+        /// already be defined, or the indexer throws KeyNotFoundException. The child inherits the
+        /// parent as it stands now, although the entries are copied only on the first lookup;
+        /// changes made to the parent afterwards do not reach the child.
         /// </summary>
         protected void DefineDictionary(string aKeyName, string aParent)
         {
-            Dictionary<TKEY,TVALUE> newDic;
+            Definition newDic;
 
             if (aParent != "")
             {
-                // copia los valores del padre
-                newDic = new Dictionary<TKEY, TVALUE>(mDictionaries[aParent]);
+                // hereda los valores del padre
+                newDic = new Definition(mDictionaries[aParent]);
             }
             else
             {
-                newDic = new Dictionary<TKEY, TVALUE>();
+                newDic = new Definition(null);
                 
             }
 
@@ -76,14 +78,7 @@
         /// </summary>
         protected void Add(TKEY aKey, TVALUE aValue)
         {
-            if(mLastDefined.ContainsKey(aKey))
-            {
-                mLastDefined[aKey] = aValue;
-            }
-            else
-            {
-                mLastDefined.Add(aKey, aValue);
-            }
+            mLastDefined.Set(aKey, aValue);
             
         }
 
@@ -96,11 +91,13 @@
         /// </summary>
         public IDictionary<TKEY, TVALUE> GetDictionary(string aDictionaryKey)
         {
-            if(!mDictionaries.ContainsKey(aDictionaryKey))
+            Definition found;
+
+            if(!mDictionaries.TryGetValue(aDictionaryKey, out found))
             {
                 throw new Exception("No existe un diccionario de nombre \"" + aDictionaryKey + "\".");
             }
-            return mDictionaries[aDictionaryKey];
+            return found.GetContents();
         }
 
         /// <summary>
@@ -127,5 +124,64 @@
         {
             mValueValidations = aValueValidations;
         }
+
+        /// <summary>
+        /// A named dictionary as scripted: its own entries on top of those of its parent, if any.
+        /// Both are merged only when the dictionary is first handed out.
+        /// </summary>
+        private sealed class Definition
+        {
+            private readonly Definition mParent;
+            private readonly Dictionary<TKEY, TVALUE> mEntries;
+            // When set, children may still read mEntries, so it must not be handed to a caller.
+            private bool mHasChildren;
+            // Null until first handed out; volatile because lookups may come from several threads.
+            private volatile Dictionary<TKEY, TVALUE> mContents;
+
+            public Definition(Definition aParent)
+            {
+                if (aParent != null && aParent.mContents != null)
+                {
+                    // A caller may already have changed the parent, so its present state is copied.
+                    mEntries = new Dictionary<TKEY, TVALUE>(aParent.mContents);
+                    return;
+                }
+
+                mEntries = new Dictionary<TKEY, TVALUE>();
+                mParent = aParent;
+                if (aParent != null)
+                    aParent.mHasChildren = true;
+            }
+
+            public void Set(TKEY aKey, TVALUE aValue)
+            {
+                Dictionary<TKEY, TVALUE> target = mContents ?? mEntries;
+                target[aKey] = aValue;
+            }
+
+            public Dictionary<TKEY, TVALUE> GetContents()
+            {
+                if (mContents == null)
+                {
+                    lock (this)
+                    {
+                        if (mContents == null)
+                            mContents = (mParent == null && !mHasChildren) ? mEntries : Merge();
+                    }
+                }
+                return mContents;
+            }
+
+            private Dictionary<TKEY, TVALUE> Merge()
+            {
+                if (mParent == null)
+                    return new Dictionary<TKEY, TVALUE>(mEntries);
+
+                Dictionary<TKEY, TVALUE> merged = mParent.Merge();
+                foreach (KeyValuePair<TKEY, TVALUE> entry in mEntries)
+                    merged[entry.Key] = entry.Value;
+                return merged;
+            }
+        }
     }
 }
